A value below the minimum and a value above the maximum currently produce exactly the same validation text. Anyone who reads only that text cannot tell which side was missed or what number would be accepted. Callers of GetValidationString should be able to supply the minimum and maximum along with the result, and get back the localized message together with the limit that was broken. The limit should be readable in any language and use the user's number format. Results unrelated to the range should read as they do now, and existing calls that pass only the result must keep their current text.

GetValidationString turns a ValidationResult into one message, and the only thing it receives is the enum value. OverMin and OverMax fall into the same branch, and the comment above them says outright that they share one message and that the actual range is shown in the ErrorMsg tooltip. So the returned text carries less than the enum does: two distinct outcomes go in and one sentence comes out.

That matters wherever the string is used away from the tooltip. The double, integer and long up-down controls each store this return value in UIValidateResult.ErrorTypeString, and whoever displays that property has only the shared sentence. A user who typed a number slightly too small learns that something is out of range, but not in which direction or by reference to what number.

The cause is the signature, not the wording. Without the limits, the helper can at most say which side was missed, not what number would be accepted. I therefore want a second form of GetValidationString that takes a minimum and a maximum as well. It starts from the message the existing form produces, so the mapping from result to text stays in one place, and then adds the broken limit only for OverMin and OverMax.

The alternative the switch suggests is to give OverMin and OverMax separate language keys. I decide against it because those keys would have to exist in every language package, and a package that lacks one would probably leave the user with a worse message than today's. It would also still not mention the number unless the translated texts carried placeholders. A mathematical sign followed by the limit needs no translation, so I use the greater-or-equal sign for the minimum and the less-or-equal sign for the maximum. I write them as Unicode escapes so that the encoding of the source file cannot spoil them.

Take OverMin with limits 0.5 and 10. The present method has no way to accept the limits and returns the shared message, the same string it returns for OverMax. With the limits passed in, OverMin gives the shared message followed by a space and (≥ 0.5), while OverMax gives the same message followed by (≤ 10). A result such as Succeed goes through the default branch of the new method and comes back exactly as the one-argument form returned it, with no limit attached.

The limits are generic, constrained to a struct that implements IFormattable. That covers double, int and long without three copies of the method and without converting a long to double, which could lose digits. Nullable limits do not satisfy the constraint; a control that holds its limits that way has to unwrap them first, which seems right, since a limit that is not set cannot have been broken. Formatting uses the current culture, so 0.5 reads as 0,5 where the comma is the decimal separator. I expect that matches how the controls display numbers, but it still has to be checked, as does whether they treat the limits as allowed values, which the two signs assert.

One edge case is an empty message. If the language lookup yields nothing for the range text, appending in parentheses would leave a stray leading space and a lone bracketed limit. In that case I return the sign and number on their own, which is still useful to the user. I do not check that the minimum is below the maximum: the method reports a verdict that has already been reached, and judging the limits again here would mix validation into message building.

Compatibility is simple because the one-argument form keeps its signature and its body. The calls in the three controls pass a single argument, so they keep binding to it and get the text they get today; moving them over to the new form is a separate step that each control can take when it has its limits at hand. The comment on the shared branch does need to change, since the tooltip will no longer be the only place that can tell the user about a limit, and the existing method's documentation should point readers to the richer form.

A test should pin down that OverMin and OverMax yield different strings when given the same pair of limits, that each contains its own limit and not the other, and that both begin with the one-argument text when that text is not empty. It should also confirm that every other enum value gives identical strings from both forms, and run one fractional limit under a culture with a decimal comma, setting the culture explicitly so the outcome does not depend on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DotNet.Language;
 
 namespace WELRITO.Controls
@@ -7,11 +9,18 @@
     /// </summary>
     public static class ValidationResultHelper
     {
+        // Signs instead of words, so the limit reads the same in every language.
+        private const string MinLimitSign = "\u2265"; // greater than or equal to
+        private const string MaxLimitSign = "\u2264"; // less than or equal to
+
         /// <summary>
         /// Gets the validation string.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <returns>ErrorMessage</returns>
+        /// <remarks>
+        /// Use the overload with limits to tell the user which limit was broken.
+        /// </remarks>
         public static string GetValidationString(this ValidationResult result)
         {
             // Succeed, and any value not listed below, give an empty string.
@@ -19,8 +28,8 @@
             switch (result)
             {
                 case ValidationResult.Succeed: break;
-                // OverMin and OverMax share one message. The actual range is shown in the ErrorMsg
-                // tooltip.
+                // OverMin and OverMax share one message. The overload with limits adds the broken
+                // one to it; the actual range is also shown in the ErrorMsg tooltip.
                 case ValidationResult.OverMin:
                 case ValidationResult.OverMax:
                 // Messages are looked up by key in the language package, so the text follows the
@@ -44,6 +53,43 @@
                 default: errorMsg = ""; break;
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Gets the validation string together with the limit that was broken.
+        /// </summary>
+        /// <typeparam name="T">The type of the limits.</typeparam>
+        /// <param name="result">The result.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <returns>ErrorMessage, followed by the limit for OverMin and OverMax</returns>
+        public static string GetValidationString<T>(this ValidationResult result, T minimum, T maximum)
+            where T : struct, IFormattable
+        {
+            string message = GetValidationString(result);
+            switch (result)
+            {
+                case ValidationResult.OverMin:
+                    return AppendLimit(message, MinLimitSign, minimum);
+                case ValidationResult.OverMax:
+                    return AppendLimit(message, MaxLimitSign, maximum);
+                // The other results have nothing to do with the range.
+                default:
+                    return message;
+            }
+        }
+
+        private static string AppendLimit(string message, string sign, IFormattable limit)
+        {
+            // The number follows the user's culture, like the numbers the user types.
+            string limitText = sign + " " + limit.ToString(null, CultureInfo.CurrentCulture);
+
+            // Without a message the limit alone still helps the user.
+            if (string.IsNullOrEmpty(message))
+            {
+                return limitText;
+            }
+            return message + " (" + limitText + ")";
         }
     }
 
